Anyone building an operating ledger document has to add up the line amounts by hand and copy them into the header. Nothing keeps the two in agreement, so a header can easily disagree with its own lines. The document should be able to fill in its header base, total, KDV and stoppage amounts from its lines on request. The invoice amount should stay the builder's responsibility.

The document header carries `BaseAmount`, `TotalAmount`, `KdvAmount`, `StoppageAmount` and `InvoiceAmount`. Each line in `Lines` carries its own `BaseAmount`, `TotalAmount`, `KdvAmount` and `StoppageAmount`. The class is a plain bag of auto-properties, and the file comment says outright that nothing keeps the header totals in step with the line sums. Every builder of a document therefore repeats the same summing loop. Any builder that forgets, or changes a line afterwards, sends a header that disagrees with its lines. The model travels through the connector API as a list of documents, and a portal-side type derives from it, so the summing belongs on the model itself.

I'll add a public instance method on `OperatingLedgerDocumentModel` that sums the four amounts the lines share and writes them into the header. I'm choosing an explicit method over computed properties. Turning `BaseAmount` and the others into getters over `Lines` would break the setters that callers and deserialisation rely on today. It would also change what the API returns for documents whose header was set independently. A method adds no properties, so the serialised shape of the document and of the derived portal type stays exactly as it is. Nothing changes unless someone calls it.

`InvoiceAmount` has no counterpart on the line model. Deriving it, for example as total minus stoppage, would be a guess about business rules the code does not state, so the method leaves it untouched and says so. `Lines` has no initialiser and may be null. I treat a null list as having no lines, so the four header amounts become zero rather than the call throwing. The list might also hold a null entry, and I skip those. Line quantities and tax percents have no header counterpart and are ignored. The file comment must change as well, because "nothing here keeps the header totals in step" would become misleading. It should now say that the recalculation exists, that it runs only on request, and that `InvoiceAmount` is still set by hand.

Take an example. A document has two lines: base 100 and 50, KDV 18 and 9, total 118 and 59, stoppage 0 and 3. Today a freshly built document reports header base, total, KDV and stoppage of 0 until the builder assigns them. After calling the new method the header reads base 150, total 177, KDV 27 and stoppage 3, while `InvoiceAmount` keeps whatever it held. For a document whose `Lines` is null, calling the method sets those four header amounts to 0.

Tests should cover several cases:
- The summing case above.
- A null `Lines`, which should give zeros without throwing.
- A list containing a null entry.
- A pre-set `InvoiceAmount` that survives the call unchanged.
- Decimal precision, with line amounts such as 0.1 and 0.2 adding to exactly 0.3.

@@ -1,8 +1,10 @@
 /*
  * Describes a document and its lines for operating ledger transfer. The header holds base, total,
  * KDV, stoppage and invoice amounts, and each line holds the same amounts plus quantity and tax
- * info. Lines has no initialiser and stays null until assigned. Nothing here keeps the header
- * totals in step with the sums of the lines, so whoever builds the document sets both.
+ * info. Lines has no initialiser and stays null until assigned. The header totals are not kept in
+ * step with the lines automatically; RecalculateTotalsFromLines copies the summed base, total, KDV
+ * and stoppage amounts of the lines into the header on request. InvoiceAmount is never derived and
+ * is always set by whoever builds the document.
  */
 namespace NorraRen.SMM.Connector.Model
 {
@@ -39,6 +41,38 @@
         public decimal InvoiceAmount { get; set; }
 
         public List<OperatingLedgerDocumentLineModel> Lines { get; set; }
+
+        /// <summary>
+        /// Sets BaseAmount, TotalAmount, KdvAmount and StoppageAmount to the sums of the same amounts
+        /// on Lines. A null Lines counts as no lines and null entries are skipped.
+        /// InvoiceAmount is left as it is.
+        /// </summary>
+        public void RecalculateTotalsFromLines()
+        {
+            decimal baseAmount = 0;
+            decimal totalAmount = 0;
+            decimal kdvAmount = 0;
+            decimal stoppageAmount = 0;
+
+            if (Lines != null)
+            {
+                foreach (var line in Lines)
+                {
+                    if (line == null)
+                        continue;
+
+                    baseAmount += line.BaseAmount;
+                    totalAmount += line.TotalAmount;
+                    kdvAmount += line.KdvAmount;
+                    stoppageAmount += line.StoppageAmount;
+                }
+            }
+
+            BaseAmount = baseAmount;
+            TotalAmount = totalAmount;
+            KdvAmount = kdvAmount;
+            StoppageAmount = stoppageAmount;
+        }
     }
 
     public class OperatingLedgerDocumentLineModel
